Once an experience row's name or explain text has been shown, it no longer follows its localization key. If the key changes, or the same row object is read again, the old text is still returned. Display text should always match the current key, and reading a row should discard all earlier display text, including text assigned by hand. Callers also need one call that has both looked-up texts fetched afresh, for example after a language change, without losing assigned text. Assigned text should otherwise survive a key change, and the saved row format must not change.

The name getter looks its text up only when _name is null. Once a lookup has returned something, the getter returns that string until name is assigned, whatever __name says by then. The explain getter has the same shape with _explain and __explain. The key is consulted only while there is no text, and nothing records which key produced the text. That is the root of the problem: the cache has no idea what it is a cache of.

The second half of the cause is that one field holds two different things. The setter writes straight into _name, so a string a caller chose on purpose and a string that came back from LSTransfer.Get look the same afterwards. Any attempt to invalidate stale text has to know which is which, because looked-up text should follow its key while assigned text is a deliberate override. At present the only lever is assigning null, which throws away either kind.

Read makes this concrete. It starts by storing a new value in __name, and it never touches _name. The comment above it claims that the display caches stay empty until their first get, which holds for a fresh object but not for one whose name has already been read. A row object filled a second time would therefore carry new keys and old text. Rows are created through new ExperienceData() in the table code, so a fresh object is probably the usual case, but the class should not depend on that.

Take a row whose __name is "exp_1", and suppose the lookup gives "Novice". The first get of name stores and returns "Novice". Now __name becomes "exp_2", whose text is "Adept". Under the present getter _name is not null, so the result is still "Novice". Under the new one the remembered key "exp_1" differs from "exp_2", the lookup runs again, and the caller gets "Adept".

Now take an assigned value. With __name at "exp_1", a caller sets name to "Guest", and later the key becomes "exp_2". Today the getter returns "Guest", and I want to keep that, since the override was never derived from the key. In the new code the setter marks the text as not looked up, so the key comparison is skipped and "Guest" is returned. If the row is then read again, "Guest" goes away and the next get resolves whatever key was read.

So I keep _name and _explain as they are and give each two companions: the key used for the last lookup, and a flag saying whether the text came from a lookup at all. I considered getting by with the key alone, treating a null key as meaning assigned. That breaks when a lookup happens while __name is itself null and still yields some text: the text would pass for an override and stick after a real key arrives. The separate flag removes that ambiguity.

Another route is to turn the double-underscore fields into properties that clear the cache when they are set. I reject it because code elsewhere may rely on them being fields, and a serializer that fills fields directly would treat them differently. Dropping the cache entirely is simpler still, but it would call LSTransfer.Get on every access, and interface code may probably read these properties often. Comparing the remembered key with the current one is cheap and leaves the members callers use as they are.

The class carries the Serializable attribute, so new private state could end up in whatever a field-based serializer stores. I mark the four new fields NonSerialized to keep them out. The default values then matter: if _name is restored by such a serializer, the flag is false and the text is treated as assigned, so the getter returns it just as it does today. The price is that such restored text does not follow its key or react to a refresh until it is cleared, which is no worse than the present behaviour.

The decision whether to look up is the same for both texts, so it goes into one small static helper that takes the text, the flag, the used key and the current key. It answers yes when the text is null, or when the text was looked up and the keys differ. The null case comes first and ignores the flag, which preserves two existing behaviours: a lookup that returned null is tried again on the next get, and assigning null makes the next get look the key up again.

The refresh call addresses a change the key comparison cannot detect. When the display language changes, the key probably stays "exp_1" while its text becomes something else, and the row has no signal of that. I add a public method, RefreshDisplayText, that clears only the texts whose flag says they were looked up. With name looked up as "Novice" and explain assigned as "Custom", the next get of name asks LSTransfer again, while explain still returns "Custom". It performs no lookup itself, so calling it over many rows stays cheap and the cost falls on rows that are actually displayed.

Read needs the stronger form, dropping assigned text as well, because the object now stands for a different record. I do this before the first field is read. The key comparison alone would already handle looked-up text when the key differs, but it would not remove an override, and it would not refetch when the new record happens to use the same key. This is the one place where assigned text disappears without the caller assigning null, so the comment on Read has to say so.

A few edge cases follow from the order of statements in the getter. The lookup result is stored before the key and flag, so if LSTransfer.Get throws, none of the three changes and the next get tries again. If the key changes and the new lookup returns null, the getter returns null instead of the old text, which is honest about a missing translation. Assigning an empty string still counts as an override, since only null means there is no text.

The saved data is unaffected. Write still emits the key fields and not the display text, and Read still takes the same values in the same order after the clearing step. Neither an assigned value nor the new bookkeeping reaches the output. Several comments do need attention, though: the class summary speaks of resolution on first access, the name getter says it looks up once, and the one on Read describes caches that merely stay empty. Each would mislead once the behaviour changes.

Tests should pin down the difference between the two kinds of text, for name and explain separately, since their state is independent. The useful cases are a key change after a first get, a key change after an assignment, assigning null, a refresh with one text looked up and the other assigned, and a second Read over a row that already has both. A round trip through Write and Read with an assigned name should show that the key comes back and the override does not. Counting lookups would also confirm that repeated gets under an unchanged key ask only once when the text is not null.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Experience row. name and explain hold localization keys in the double-underscore fields, and the
-/// display text is resolved on first access.
+/// display text is resolved on access and kept for as long as its key stays the same.
+/// Text assigned through name or explain replaces the looked-up text until null is assigned or the
+/// row is read again.
 /// </summary>
 [System.Serializable]
 public class ExperienceData : DataBase{
@@ -8,6 +10,12 @@
     #region LanguageAttribute
 
 	private string _name;
+	// The key _name was looked up under. Only meaningful while _nameLookedUp is true.
+	[System.NonSerialized]
+	private string _nameKey;
+	// True when _name was last set by a lookup, false when it was assigned or cleared.
+	[System.NonSerialized]
+	private bool _nameLookedUp;
 	/// <summary>
 	/// 字段
 	/// name
@@ -20,21 +28,26 @@
 	/// </summary>
 	public string name
 	{
-		// Looks up once and caches the result. If the lookup returns null, it is retried on every
-		// get.
+		// Looks up once per key and caches the result. A changed __name causes a new lookup, unless
+		// the text was assigned. If the lookup returns null, it is retried on every get.
 		get
 		{
-			if(_name == null)
+			if(NeedsLookup(_name, _nameLookedUp, _nameKey, __name))
 			{
 				_name = LSTransfer.Get(__name);
+				_nameKey = __name;
+				_nameLookedUp = true;
 			}
 			return _name;
 		}
-		// Overrides the cached text only. Write serializes __name, so an assigned value is not
-		// saved.
+		// Overrides the cached text only, and the assigned value stays when __name changes. Write
+		// serializes __name, so an assigned value is not saved. Setting null makes the next get
+		// look the key up again.
 		set
 		{
 			_name = value;
+			_nameKey = null;
+			_nameLookedUp = false;
 		}
 	}
 
@@ -76,6 +89,12 @@
     #region LanguageAttribute
 
 	private string _explain;
+	// The key _explain was looked up under. Only meaningful while _explainLookedUp is true.
+	[System.NonSerialized]
+	private string _explainKey;
+	// True when _explain was last set by a lookup, false when it was assigned or cleared.
+	[System.NonSerialized]
+	private bool _explainLookedUp;
 	/// <summary>
 	/// 字段
 	/// explain
@@ -88,19 +107,23 @@
 	/// </summary>
 	public string explain
 	{
-		// Same lazy cache as name, keyed by __explain.
+		// Same lazy cache as name, keyed by __explain and looked up again when that key changes.
 		get
 		{
-			if(_explain == null)
+			if(NeedsLookup(_explain, _explainLookedUp, _explainKey, __explain))
 			{
 				_explain = LSTransfer.Get(__explain);
+				_explainKey = __explain;
+				_explainLookedUp = true;
 			}
 			return _explain;
 		}
-		// Setting null makes the next get look the key up again.
+		// Same override as name. Setting null makes the next get look the key up again.
 		set
 		{
 			_explain = value;
+			_explainKey = null;
+			_explainLookedUp = false;
 		}
 	}
 
@@ -112,10 +135,12 @@
 	/// </summary>
 	public string bg;
     /// <summary>
-    /// Only the raw keys are read. The display caches stay empty until their first get.
+    /// Only the raw keys are read. Display text left from an earlier use of this object is dropped,
+    /// assigned text included, and the caches stay empty until their next get.
     /// </summary>
     public override void Read (ReadData rd)
 	{
+		ClearDisplayText();
 		__name=rd.ReadString();
 		title=rd.ReadString();
 		residue=rd.ReadInt();
@@ -142,4 +167,38 @@
 		wd.Write(__explain);
 		wd.Write(bg);
 	}
+
+	/// <summary>
+	/// Makes name and explain look their text up again on the next get, for example after the
+	/// display language has changed. Text assigned through the properties is kept.
+	/// </summary>
+	public void RefreshDisplayText ()
+	{
+		if(_nameLookedUp)
+		{
+			name = null;
+		}
+		if(_explainLookedUp)
+		{
+			explain = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops all display text, assigned text included.
+	/// </summary>
+	private void ClearDisplayText ()
+	{
+		name = null;
+		explain = null;
+	}
+
+	/// <summary>
+	/// A lookup is due when there is no text, or when the text was looked up under a key other than
+	/// the current one. Assigned text does not depend on the key.
+	/// </summary>
+	private static bool NeedsLookup (string text, bool lookedUp, string usedKey, string key)
+	{
+		return text == null || (lookedUp && usedKey != key);
+	}
 }
